The open/close tests cover the first open of TKASQLAdoNet, reopening while open, one failed open and the missing-property messages. They never check what happens afterwards. Nobody verifies that a component can be opened again after a failed open or after being closed, or that the second open reads the current server data rather than what was loaded before. Nobody checks that Tables reflects tables created after an earlier call, or that it is empty on a server with no tables. Nobody checks that a missing-property failure leaves no connection behind. These later steps are what real forms do, so they should be covered.

Today the suite opens a component once and checks the rows, and it reopens an open component and checks that the first connection reports Closed. It opens a table without a primary key, expects an InvalidOperationException, and checks that the component is inactive with ADONETSQLConnection null and the data source still on the connector. Every one of these scenarios stops at that point. The failure test ends right after the failure, the close in the first test ends right after the close, and Tables is read once per connection string. The gap lies in what follows those moments.

The first gap is recovery after a failed open. The second test already leaves the component inactive with no connection after the nokey failure. A plausible bug in the component would still make a later open fail, for example state half-cleared by the exception or a connector left pointing at the broken table. I extend that test rather than write a new one, because it already reaches the failed state. After the failure I set TableName back to "t1" and set Active to true. I check that Active is true, that ADONETSQLConnection.State is System.Data.ConnectionState.Open, and that ADONETConnector.DataTable.TableName is "t1". The Open state is a fair expectation because the same test already relies on an active component holding an open connection, which is why the first connection is expected to become Closed.

The second gap is reopening after an explicit close, which is different from reopening while open. The header says clearing Active drops the connection, and the first test shows ADONETSQLConnection becomes null. Nothing shows that the next open loads the table again instead of reusing what the connector already holds. A new test handles this. It creates table t with one row and opens it through the existing Open helper, and Rows(component).Count is 1. It then closes the component and checks that the saved connection is Closed. Next it inserts rows 2 and 3 on the server and opens again. The count must now be 3, and the connection must be a different object from the first. If the component kept its old DataTable across Active = false / Active = true, the count would stay 1, so the test pins down a fresh load.

I also add a small test that clearing Active on a component that was never opened leaves it inactive with a null ADONETSQLConnection. Closing a fresh component is a normal thing for form code to do, and the test records that it is a no-op and not an error. I leave this test without a ConnectionString on purpose. Closing should not need one.

For Tables, the existing test sets the connection string and expects the text "t1\nt2\n". I add a CREATE TABLE t3 through Server.Run right after that and expect "t1\nt2\nt3\n" from the same component. This shows that Tables asks the server each time and does not cache the first answer per connection string. A cached list would still give "t1\nt2\n" and fail. I keep the same Replace("\r", "") normalisation so line endings do not matter. A separate test covers a reachable server with no user tables, where Tables.Count should be 0. Each test here creates its tables without dropping any first, so the server probably starts empty for every test. An empty list from a working connection is a different path from the unreachable-address case that already returns 0, and it deserves its own check.

The missing-property test checks two messages and that Active stays false. I add that ADONETSQLConnection is still null after the TableName failure. I also repeat the TableName check with the real ConnectionString from the test base, so an openable server is available and a component that connected before validating TableName would be caught. The message stays "TableName property not set!" in both cases. With the dummy "Data Source=127.0.0.1" no connection could be open either way, so the real connection string is what gives the null check its weight.

I considered building the reopen scenario into the first test, which already closes its component. Its SQL pattern uses a view and a WHERE filter, though, and row order without ORDER BY is not something I want to rely on. A separate test on a plain table that only compares counts is clearer and cannot break on ordering. I also considered testing whether Tables lists views, since the first test creates one. I do not know how the component filters them, and guessing would pin down behaviour nobody has decided, so I leave it alone.

All new code uses only what the file already calls: Server.Run, Open, Rows, ConnectionString, the component's Active, TableName, Tables, ADONETConnector and ADONETSQLConnection, the xunit asserts, and System.Data.ConnectionState spelled out in full as the file already does. No new import is needed. No existing assertion is loosened or removed.

The header comment lists what the suite covers, so I extend it. It now mentions that a closed or failed component can be opened again and reads the server afresh, and that Tables reflects the tables at the time of asking. It also says the missing-property failures leave no connection behind. Without that update the comment would undersell the file.

@@ -2,8 +2,10 @@
  * Exercises opening and closing TKASQLAdoNet against the test server. Setting Active builds the
  * query from the SQL pattern and TableName, fills ADONETConnector and points DataSource at it, and
  * clearing Active drops the connection. The tests also check that reopening or a failed open
- * leaves no earlier connection open, that Tables lists the server's tables or is empty when none
- * can be read, and which messages are raised when ConnectionString or TableName is missing.
+ * leaves no earlier connection open, that a closed or failed component can be opened again and
+ * then reads the server afresh, that Tables lists the server's tables as they are at the time of
+ * asking or is empty when none can be read, and which messages are raised when ConnectionString
+ * or TableName is missing, without a connection being left behind.
  */
 using System;
 using BELNOTEC.Data.SQL.AdoNet;
@@ -53,6 +55,40 @@
         Assert.False(component.Active);
         Assert.Null(component.ADONETSQLConnection);
         Assert.Same(component.ADONETConnector, component.DataSource.DataSet);
+        // A failed open must not leave the component stuck: pointing it back at a table with a
+        // primary key opens it normally, on an open connection.
+        component.TableName = "t1";
+        component.Active = true;
+        Assert.True(component.Active);
+        Assert.Equal(System.Data.ConnectionState.Open, component.ADONETSQLConnection.State);
+        Assert.Equal("t1", component.ADONETConnector.DataTable.TableName);
+    }
+
+    [Fact]
+    public void ActiveAfterClosingReadsTheServerAfresh()
+    {
+        Server.Run("CREATE TABLE t (id INTEGER PRIMARY KEY); INSERT INTO t VALUES (1)");
+        var component = Open("t");
+        var first = component.ADONETSQLConnection;
+        Assert.Equal(1, Rows(component).Count);
+        component.Active = false;
+        Assert.Equal(System.Data.ConnectionState.Closed, first.State);
+        // Rows added while the component is closed show up on the next open, so opening loads
+        // the table again instead of reusing what the connector held before.
+        Server.Run("INSERT INTO t VALUES (2), (3)");
+        component.Active = true;
+        Assert.True(component.Active);
+        Assert.Equal(3, Rows(component).Count);
+        Assert.NotSame(first, component.ADONETSQLConnection);
+    }
+
+    [Fact]
+    public void ClosingWhatIsNotOpenChangesNothing()
+    {
+        var component = new TKASQLAdoNet(null);
+        component.Active = false;
+        Assert.False(component.Active);
+        Assert.Null(component.ADONETSQLConnection);
     }
 
     [Fact]
@@ -63,9 +99,19 @@
         Assert.Equal(0, component.Tables.Count);
         component.ConnectionString = ConnectionString;
         Assert.Equal("t1\nt2\n", component.Tables.Text.Replace("\r", ""));
+        // Tables asks the server each time, so a table created afterwards is listed too.
+        Server.Run("CREATE TABLE t3 (id INTEGER PRIMARY KEY)");
+        Assert.Equal("t1\nt2\nt3\n", component.Tables.Text.Replace("\r", ""));
         // An unreachable address with a 2-second connect timeout makes Tables come back empty
         // instead of raising an error, and keeps the test short.
         component.ConnectionString = "Data Source=127.0.0.1,1;Connect Timeout=2";
+        Assert.Equal(0, component.Tables.Count);
+    }
+
+    [Fact]
+    public void TablesIsEmptyOnAServerWithoutTables()
+    {
+        var component = new TKASQLAdoNet(null) { ConnectionString = ConnectionString };
         Assert.Equal(0, component.Tables.Count);
     }
 
@@ -79,5 +125,11 @@
         table.ConnectionString = "Data Source=127.0.0.1";
         Assert.Equal("TableName property not set!", Assert.Throws<Exception>(() => table.Active = true).Message);
         Assert.False(table.Active);
+        // With a server that could really be reached, the missing TableName is still reported
+        // and no connection is left behind.
+        table.ConnectionString = ConnectionString;
+        Assert.Equal("TableName property not set!", Assert.Throws<Exception>(() => table.Active = true).Message);
+        Assert.False(table.Active);
+        Assert.Null(table.ADONETSQLConnection);
     }
 }
